Posting to a friend currently does nothing. Both friend post methods accept a friend id, caption and message, one of them a link as well, then return silently, so a game that offers "tell a friend" gets no post and no error.

A friend post should open Facebook's feed dialog addressed to that friend, carrying the caption, the message, the link if there is one, and the app's name and image. A player who is not logged in should be asked to log in first, as with ordinary posts, and a refusal should be reported the same way. The dialog cannot carry a texture, so a supplied one is not sent. Ordinary posts must behave as before.

Both PostMessageToFriend overloads have empty bodies. They take everything a post needs, and then drop it: no request, no log line, no callback. The class comment even says that the friend posts do nothing. SocialNetworkingController adds this component and keeps it as an ISocialManager, so whatever code goes through that interface can probably ask for a friend post and has no way to learn that it went nowhere. That silence is the real gap. An unsupported operation would at least be noticeable if it complained.

The first question is which route a friend post should take. The ordinary text post fills form and sends it to me/feed, so one obvious idea is to send the same form to the friend's own feed path instead. I don't want that. Writing directly onto another person's feed through the API is something the platform probably refuses, and the player would have no chance to see what is about to appear under their name. The SDK's feed dialog takes a recipient id and leaves the final confirmation to the player, which suits a message aimed at one person much better.

The dialog's parameters differ from those of the ordinary post. It has no free message field, because the player writes that part, so the message goes into the link description, where it is still readable. The caption maps directly to the link caption. The app name and image URL that Init stores become the link name and the picture, so a friend post is branded like a text post. The media source, action and reference arguments stay empty and the properties stay null. I don't want the public Feed fields to leak in, because they configure CallFBFeed and a value typed there should not turn up in a friend's post.

The texture is the one input that can't be honoured. The dialog takes its picture as an address, while a Texture2D exists only in memory. Uploading it first and then pointing the dialog at the upload would mean an extra photo in the player's albums that nobody asked for. The parameter already defaults to null, so I keep the signature, let the app image stand in, and say so in a comment where the next reader will look for it.

Then there is login. PostMessage logs the player in when needed and resumes afterwards, and a friend post should follow the same rule. Copying that lambda would leave two versions of the same sequence: run LoginCallback, check FB.IsLoggedIn, continue or report. I'd rather move the sequence into one private helper that takes what to do on success and what to do on refusal. The two kinds of post differ only in those two steps.

For ordinary posts, the order of events has to stay exactly as it is. LoginCallback still runs first, then the login state decides. On success PostMessage calls itself again with the same caption, message and texture. On refusal the form is replaced before Callback receives the result. A friend post never touches form, so its refusal step is simply Callback. That also means that a friend post can't wipe a link waiting in the form for an ordinary post whose login is still pending.

Take a logged-in player and a call with id "123", caption "New record", message "I reached level 5" and some link. Today the method returns and nothing happens. With the new behaviour FB.Feed is called once, with toId "123", the link as given, linkCaption "New record", linkDescription "I reached level 5", and linkName and picture from Init. Callback receives the dialog's answer.

Now take the overload without a link, called with id "123" while the player is logged out. Today it also does nothing. In future it forwards to the other overload with an empty link, which starts the login. If the player accepts, the dialog opens with those values. If not, no dialog appears and Callback gets the login result. Passing the texture along as a fifth argument keeps the forwarding call unambiguous between the two overloads.

Two points still have to be checked on a device. With no link, the dialog may show less of the name, caption and description, since those describe a link. An empty friend id is passed through as it stands, and the dialog then probably targets the player's own feed. The player sees the dialog before anything is published, so I don't add a rule for that here.

Tests would need a stand-in for the static FB class. They should pin the argument mapping, that the dialog opens exactly once after a successful login and never after a refused one, and that a refused ordinary post still leaves an empty form. The class comment also has to change, because its statement about friend posts stops being true.

@@ -3,7 +3,8 @@
  * interface. Init stores the app name and image URL, creates the pending form and calls FB.Init.
  * PostMessage logs the player in first when needed, then sends either a text post to me/feed built
  * from the form or a photo to me/photos. The form is replaced after each attempt. GetFriends
- * returns null and the friend posts do nothing. The remaining Call methods each wrap one SDK call
+ * returns null. A friend post opens the SDK feed dialog addressed to that friend, after the same
+ * login step as an ordinary post. The remaining Call methods each wrap one SDK call
  * driven by the public fields, several of them reporting through the shared Callback.
  */
 using UnityEngine;
@@ -81,16 +82,10 @@
             {
                 // After a successful login the method calls itself again, so a link already in the
                 // form is kept.
-                FB.Login("email,publish_actions", result =>
-                {
-                    LoginCallback(result);
-                    if (FB.IsLoggedIn)
-                        PostMessage(caption, message, texture);
-                    else
-                    {
-                        form = new Dictionary<string, string>();
-                        Callback(result);
-                    }
+                LoginThen(() => PostMessage(caption, message, texture), result =>
+                {
+                    form = new Dictionary<string, string>();
+                    Callback(result);
                 });
                 return;
             }
@@ -127,12 +122,20 @@
 
         public void PostMessageToFriend(string idFriend, string caption, string message, string link, Texture2D texture = null)
         {
-
+            // The feed dialog takes its picture as a URL, so the texture is not sent and the app
+            // image stands in for it. The form belongs to ordinary posts and is left alone.
+            if (!FB.IsLoggedIn)
+            {
+                LoginThen(() => CallFBFriendFeed(idFriend, caption, message, link), Callback);
+                return;
+            }
+
+            CallFBFriendFeed(idFriend, caption, message, link);
         }
 
         public void PostMessageToFriend(string idFriend, string caption, string message, Texture2D texture = null)
         {
-
+            PostMessageToFriend(idFriend, caption, message, "", texture);
         }
 
         void CallFBInit()
@@ -165,6 +168,19 @@
         {
             FB.Logout();
             fbSession = false;
+        }
+
+        void LoginThen(Action onLoggedIn, Action<FBResult> onRefused)
+        {
+            // Exactly one of the two actions runs, once the login has been answered.
+            FB.Login("email,publish_actions", result =>
+            {
+                LoginCallback(result);
+                if (FB.IsLoggedIn)
+                    onLoggedIn();
+                else
+                    onRefused(result);
+            });
         }
 
         void LoginCallback(FBResult result)
@@ -253,6 +269,26 @@
                 FriendSelectorData,                         // data
                 FriendSelectorTitle,                        // title
                 Callback                                    // callback
+            );
+        }
+
+        void CallFBFriendFeed(string idFriend, string caption, string message, string link)
+        {
+            // The dialog has no message field, so the message is shown as the link description.
+            // The public Feed fields are not used here.
+            FB.Feed(
+                toId: idFriend,
+                link: link,
+                linkName: nameApp,
+                linkCaption: caption,
+                linkDescription: message,
+                picture: imageAppURL,
+                mediaSource: "",
+                actionName: "",
+                actionLink: "",
+                reference: "",
+                properties: null,
+                callback: Callback
             );
         }
 
